When a connection attempt fails, the status text says only that it failed, plus whatever explanation was passed along. It does not say which step was under way, so a failure while opening the connection looks the same as one while subscribing, and the user cannot tell where to start looking. While the failed stage stands, the status text should also name the step that broke, and code should be able to read that step on its own. If no connecting step was running, the text should stay as it is today, and so should the texts of all other stages.

BleActivity holds one current stage, a detail and a start time. When Set receives a new stage it overwrites `_stage`, so moving to Failed destroys the one fact that would explain the failure: what the link was doing a moment earlier. Describe then has only Name(stage) and the optional detail to work with. Unless the code reporting the failure wrote the step into the detail itself, nobody can recover it afterwards.

The knowledge is available at exactly one moment, inside Set, where the old stage and the new one are both at hand under the lock. That is why I want to record it there and not ask callers to pass it. An extra parameter on Set would make every failure site repeat what the object already knows, and a forgotten one would silently bring back the vague text. Recording it internally also leaves the signature of Set alone. The session code sets Reconnecting with a detail and a null time, calls Reset and reads Stage, and all of that keeps compiling and behaving as it does now.

I keep the step in a nullable field, `_failedStep`, exposed through a FailedStep property. Null is a clearer "nothing to name" than borrowing Idle, because Idle is a real stage with its own display name. The field changes only inside the branch that already detects a real stage change. So a second Set(Failed, ...) with a better explanation replaces the detail and keeps both the start time and the step. Without that condition the second call would see Failed as the previous stage and record it as the step, which would be nonsense.

Not every stage before a failure is a connecting step. Idle means nothing was running, and Live means the data was already flowing, so a failure from either leaves the step null and the text as it is today. Waiting does count, because the link is up but the first packet has not arrived, and a failure there is worth naming. Reconnecting counts as well. Any move out of Failed clears the field, so a fresh attempt never carries the previous attempt's step, and a Reset clears it the same way provided it goes through Set to Idle.

Take Set(Connecting), then Set(Failed, "timeout"), and call Describe straight away. Under the present lines the result is the name of Failed, then " · timeout". Under the new lines it is the name of Failed, then ": ", the name of Connecting, then " · timeout". If the object goes from Live to Failed with the same detail, both versions give the name of Failed followed by " · timeout". I use a colon and not the dot that precedes the detail, so that the step reads as part of the stage and is not mistaken for the explanation. Since the step goes through Name like any stage, no new translated string is needed.

Describe has to copy the step under the same lock as the other fields. Reading the property separately would let another thread start a new attempt in between, and the text could then pair a failure with no step, or a new stage with an old one. The comments that list what the lock covers and how many fields are copied must be corrected along with this, or they would be false.

One thing still has to be checked outside this class: whether the link code sometimes goes to Idle before reporting Failed. If it does, the step would be null there and the text would simply stay as it is now. It is also worth checking that no existing detail already spells out the step, since the user would then read it twice. Neither case breaks anything.

A test should pin down the Connecting to Failed case for both FailedStep and the text, and check that a repeated Failed keeps the step while changing the detail. It should also cover Idle to Failed and Live to Failed giving null, and Failed to Scanning clearing the value. Comparing against Name(...) instead of literal strings keeps such tests independent of the language in use.

@@ -32,14 +32,16 @@
 public sealed class BleActivity
 {
     /// <summary>
-    /// One lock guards the stage, the detail and the start time together, so a reader never gets a
-    /// stage paired with another stage's start time.
+    /// One lock guards the stage, the detail, the start time and the failed step together, so a
+    /// reader never gets a stage paired with another stage's start time or failed step.
     /// </summary>
     private readonly object _gate = new();
 
     private BleStage     _stage = BleStage.Idle;
     private string       _detail = "";
     private DateTime     _sinceUtc = DateTime.UtcNow;
+    // Has a value only while the stage is Failed: the step that was running when it failed.
+    private BleStage?    _failedStep;
 
     public BleStage Stage { get { lock (_gate) return _stage; } }
 
@@ -47,16 +49,32 @@
 
     public DateTime SinceUtc { get { lock (_gate) return _sinceUtc; } }
 
-    /// <summary>Сбрасывает отсчёт времени, лишь когда стадия сменилась по-настоящему: запись той же стадии, что уже была, время не трогает.</summary>
+    /// <summary>
+    /// Шаг, на котором сорвалось подключение. Есть только пока держится стадия Failed;
+    /// null, если перед ней никакой шаг не выполнялся (были Idle или Live).
+    /// </summary>
+    public BleStage? FailedStep { get { lock (_gate) return _failedStep; } }
+
+    /// <summary>
+    /// Сбрасывает отсчёт времени, лишь когда стадия сменилась по-настоящему: запись той же стадии, что уже была, время не трогает.
+    /// При переходе в Failed запоминает прерванный шаг, при выходе из Failed забывает его.
+    /// </summary>
     public void Set(BleStage stage, string detail = "",
                     DateTime? utc = null)
     {
         lock (_gate)
         {
             // Writing the same stage again only replaces the detail, so a repeated Set keeps
-            // counting from when that stage began.
+            // counting from when that stage began, and a repeated Failed keeps its step.
             if (_stage != stage)
+            {
+                // Here _stage is still the previous stage. Idle and Live are not connecting
+                // steps, so a failure that follows them has no step to name.
+                bool stepFailed = stage == BleStage.Failed
+                                  && _stage is not (BleStage.Idle or BleStage.Live);
+                _failedStep = stepFailed ? _stage : null;
                 _sinceUtc = utc ?? DateTime.UtcNow;
+            }
             _stage  = stage;
             // A null detail is stored as empty, so Describe needs only the IsNullOrEmpty test.
             _detail = detail ?? "";
@@ -84,14 +102,20 @@
             _ => L.T("bleact.free"),
         };
 
-    /// <summary>Стадия, пояснение к ней и сколько секунд она уже держится.</summary>
+    /// <summary>Стадия (для Failed ещё и сорвавшийся шаг), пояснение к ней и сколько секунд она уже держится.</summary>
     public string Describe(DateTime? nowUtc = null)
     {
-        BleStage stage; string detail; DateTime since;
-        // All three fields are copied under one lock, and the text is built outside it.
-        lock (_gate) { stage = _stage; detail = _detail; since = _sinceUtc; }
+        BleStage stage; BleStage? failedStep; string detail; DateTime since;
+        // All four fields are copied under one lock, and the text is built outside it.
+        lock (_gate)
+        {
+            stage = _stage; failedStep = _failedStep;
+            detail = _detail; since = _sinceUtc;
+        }
 
         string s = Name(stage);
+        // Only Failed ever carries a step, so the other stages read as their plain name.
+        if (failedStep is BleStage step) s += ": " + Name(step);
         if (!string.IsNullOrEmpty(detail)) s += " · " + detail;
 
         // Для Idle и Live время не показывается, первые две секунды тоже.
